In the pause menu, confirm can trigger a different button from the one shown as highlighted, for example when the highlight has fallen back to the first button. Confirm should always act on the highlighted button, so players don't set off something they never chose.

The menu holds two ideas of what is selected: the state each button reports through IsSelected, and the index in _selectedNum. At the top of Update, when GetSelectButton gives -10, button 0 is highlighted and the comment promises that confirm then has a visible target. But _selectedNum is left alone, and confirm calls OnMouseUp on _buttons[_selectedNum]. The fallback only repairs the picture, not the index that confirm uses. The same gap exists when some button other than the one at _selectedNum is the highlighted one, because the result of GetSelectButton is only compared with -10 and then dropped.

Take _selectedNum at 2 with nothing highlighted. Today button 0 lights up and confirm triggers button 2. With the new lines _selectedNum becomes 0 and confirm triggers button 0. Take _selectedNum at 0 with only button 3 highlighted: today confirm triggers button 0, and afterwards _selectedNum is 3 and button 3 is triggered.

I could make confirm look up the highlighted button by itself, but _selectedNum would stay stale for everything else that reads it, and arrow movement probably steps from that same field. Bringing the index in line once, before any input is read in the frame, covers both. Resetting the index when the menu opens would be too narrow, since a highlight can probably also change through the mouse while the menu is up; how Button does that still has to be checked.

One edge case needs care: two buttons may be highlighted at once. The search starts at index 0, so copying its result blindly could pull the selection from 3 to 1 just because 1 is lit as well. GetSelectButton therefore answers with _selectedNum first if that button is highlighted, and searches only otherwise. The -10 marker keeps its meaning. A test should pin down the two examples above, plus buttons 1 and 3 both highlighted with _selectedNum at 3, where confirm must still trigger button 3.

@@ -110,10 +110,15 @@
         }
 
         /// <summary>
-        /// Returns -10 as the marker for "no button selected".
+        /// Returns the index of the highlighted button, or -10 as the marker for "no button
+        /// selected". If several are highlighted, the one at _selectedNum wins.
         /// </summary>
         int GetSelectButton()
         {
+            if (_buttons[_selectedNum].IsSelected())
+            {
+                return _selectedNum;
+            }
             for (int i = 0; i < _buttons.Count(); i++)
             {
                 if (_buttons[i].IsSelected())
@@ -127,10 +132,14 @@
         void Update()
         {
             // If nothing is highlighted, button 0 is highlighted so confirm has a visible target.
-            if (GetSelectButton() == -10)
-            {
-                _buttons[0].Select(true);
-            }
+            // _selectedNum then follows the highlight, so both always mean the same button.
+            int highlighted = GetSelectButton();
+            if (highlighted == -10)
+            {
+                highlighted = 0;
+                _buttons[highlighted].Select(true);
+            }
+            _selectedNum = highlighted;
 #region gamepad
             var device = InputManager.ActiveDevice;
             // Down and stick-down are checked first, so a frame with both directions moves down.
@@ -155,8 +164,8 @@
                 }
             }
 
-            // Confirm triggers the button at _selectedNum as if it had been clicked with the
-            // mouse.
+            // Confirm triggers the highlighted button, which is the one at _selectedNum, as if it
+            // had been clicked with the mouse.
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.E) || device.Action1.WasPressed)
             {
                 _buttons[_selectedNum].OnMouseUp();
